Fonts with an embedded Encoding CMap that mixes code lengths decode unreliably. A one-byte code and a two-byte code of equal value are treated as the same code, an unmapped multi-byte code is cut short so its tail is read as extra characters, and the Unicode-to-glyph map takes raw codes for CIDs. Codes should be told apart by length. An unmapped code should use the length of mapped codes sharing its first byte. The Unicode map should follow the CMap and omit codes it does not map. CMap codes over four bytes should be ignored. Fonts without an embedded CMap must behave as before.

The Encoding CMap is read as tuples of code, byte length and CID, but only two of the three survive as a mapping. The length feeds minCodeLength and maxCodeLength, but the CID is stored under the bare code value. In a CMap a code is a byte sequence, so 41 and 00 41 are different codes that happen to share the integer 65. Once they sit under one key, nothing later can tell them apart.

Take a CMap that maps 41 to CID 34 and later maps 00 41 to CID 500. Under the present lines the second entry overwrites the first, since both use key 65. The single byte 41 is then tried at length 1, found, and decoded as CID 500. If the entries are read in the other order, 00 41 comes out as CID 34 instead. With one table per length, 41 gives 34 and 00 41 gives 500 in either order.

The same confusion appears at the end of a string. When fewer bytes remain than minCodeLength, EnumerateCodes looks up whatever is left. A stray 41 after two-byte codes therefore matches an entry written for 00 41 and yields a real CID with length 1. That should be an unmapped leftover with CID 0, and it becomes one as soon as the lookup asks for both value and length.

The second problem is what happens when no candidate matches. The loop leaves length at its starting value, which is the shortest length, and moves on by that much. With a mixed CMap this is often too short. Suppose 41 maps to 34, 42 maps to 35 and 81 40 maps to 633, and the string is 81 42 41. Today 81 fails, 81 42 fails, and the result is one byte, 81, with CID 0. The next round reads 42 as CID 35, then 41 as CID 34.

The 35 is an invention: the byte 42 was the second half of a two-byte code the font simply does not map. The CMap does contain enough to notice this, because its only code starting with 81 is two bytes long. If the map remembers the shortest length seen for each first byte, the same string gives the code 8142 with length 2 and CID 0, followed by 41 with CID 34.

Codespace ranges would be the more formal source for that length, but all I have from ReadMappings here is the mappings themselves, and extending the reader is a larger change outside this class. Deriving the length from the first byte is an inference, so I apply it only after every candidate length has failed. A code that is mapped is still matched shortest first. A first byte that starts no mapped code falls back to minCodeLength, as it does today.

The third problem is in BuildUnicodeMap. It walks the Unicode tables, whose keys are codes, and uses each key directly as an index into cidToGidMap or as the glyph id. That is right only when a code is its own CID. With an embedded CMap, a text entry for 81 40 that means U+3000 stores glyph 33088, the raw value of the code, although the CMap says CID 633. The docx converter takes this map for every composite font, so the wrong ids leave this class.

The cure is to send each key through the encoding first, and that needs the code length too. The current SelectMany flattens the tables and loses the index that carries the length, so I use the overload that passes the index and keep it beside the code and the text. The walk order stays the same, and so does the rule that an earlier entry for a code point wins.

A code the CMap does not map needs a decision there. Treating it as CID 0 and looking up a glyph would publish a character for the missing-glyph slot if the CIDToGIDMap gives that slot a nonzero id. Skipping it is cleaner, since the font has no real glyph for that code. It also means a later code with the same text can now supply the glyph, where before the unmapped one might have taken the place with a bogus number.

I considered packing length and value into one key so that a single ItemSource could stay. A four-byte code already fills an int, so there is no room for the length, and every call site would have to repeat the packing. A small private class holding one ItemSource per length keeps the rule in one place and also gives the first-byte lengths a home. The field keeps its name, and null still means that the code is the CID.

The tables run from length 0 to 4, like the Unicode tables that BuildUnicodeMap walks, so mappings with longer codes have to be left out while reading. They could not be held faithfully in an int anyway. Filtering before the loop body also keeps them from raising maxCodeLength, which matters because the candidate length is now an index into those tables and must never exceed 4.

In EnumerateCodes the separate candidate variables are no longer needed. The code grows in place until it matches or reaches the smaller of maxCodeLength and the bytes that remain. On failure the length is chosen again, capped at what remains, and the code is rebuilt from that many bytes. A lone 81 at the end of a string is therefore still one byte with CID 0. Each round advances by the length it reports, so offsets and codes stay consistent with each other.

Fonts without an embedded CMap do not enter any of this. In EnumerateCodes the whole matching block sits behind the null check, so the code remains the CID. In BuildUnicodeMap cid starts as the code itself and is replaced only when encodingMap is set, so the glyph id comes from the same expression as before.

Tests should pin the collision in both entry orders, with 41 giving 34 and 00 41 giving 500. They should check that 81 42 41 yields exactly two codes with CIDs 0 and 34, that a leftover 41 in a two-byte CMap yields CID 0, and that a lone 81 stays one byte. For the Unicode map, U+3000 should give 633 without a CIDToGIDMap and the entry for CID 633 with one, while a code absent from the CMap should contribute nothing. An Identity-H font run through both paths guards the behaviour that must not move.

@@ -86,13 +86,14 @@
 			{
 				using (Stream stream = pdfStream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
 				{
-					this.encodingMap = new ItemSource();
+					this.encodingMap = new CodeToCidMap();
 					TextRangeReader cmapReader = new TextRangeReader(stream);
-					foreach (ValueTuple<int, int, long> valueTuple in cmapReader.ReadMappings())
+					// Codes longer than 4 bytes have no table to go into and are left out.
+					foreach (ValueTuple<int, int, long> valueTuple in cmapReader.ReadMappings().Where(entry => entry.Item2 <= 4))
 					{
 						// Each tuple is used here as (code, byte length, CID), and the CID is
 						// narrowed from long to int.
-						this.encodingMap[valueTuple.Item1] = (int)valueTuple.Item3;
+						this.encodingMap.Add(valueTuple.Item1, valueTuple.Item2, (int)valueTuple.Item3);
 						this.minCodeLength = Math.Min(this.minCodeLength, valueTuple.Item2);
 						this.maxCodeLength = Math.Max(this.maxCodeLength, valueTuple.Item2);
 					}
@@ -354,8 +355,9 @@
 	/// <summary>
 	/// Splits the bytes into codes: (byte offset, code, byte length, CID). Without an embedded
 	/// CMap every two bytes are one code and the code is the CID. With one, the shortest length
-	/// whose code the CMap maps is taken; an unmapped code takes the shortest length and CID 0. A
-	/// trailing byte too short for a code becomes a code of its own.
+	/// whose code the CMap maps at that length is taken. An unmapped code gets CID 0 and the
+	/// shortest length of the mapped codes that share its first byte, or minCodeLength if there
+	/// are none. Trailing bytes too short for a code become a code of their own.
 	/// </summary>
 	private IEnumerable<ValueTuple<int, int, int, int>> EnumerateCodes(byte[] bytes)
 	{
@@ -371,23 +373,21 @@
 			int cid = code;
 			if (this.encodingMap != null)
 			{
-				cid = 0;
-				int candidate = code;
-				for (int candidateLength = length; candidateLength <= this.maxCodeLength && offset + candidateLength <= bytes.Length; candidateLength++)
-				{
-					if (candidateLength > length)
-					{
-						// The candidate grows one byte at a time: with minCodeLength 1 and bytes
-						// 81 40, 0x81 is tried, then 0x8140.
-						candidate = (candidate << 8) + bytes[offset + candidateLength - 1];
-					}
-					if (this.encodingMap.TryGetGlyph(candidate, out int mapped))
-					{
-						length = candidateLength;
-						code = candidate;
-						cid = mapped;
+				int available = bytes.Length - offset;
+				while (!this.encodingMap.TryGetCid(code, length, out cid))
+				{
+					if (length >= Math.Min(this.maxCodeLength, available))
+					{
+						// No length matches. The whole code is skipped, so that its last bytes are
+						// not read as codes of their own.
+						length = Math.Min(this.encodingMap.GetCodeLength(bytes[offset], this.minCodeLength), available);
+						code = bytes.Skip(offset).Take(length).Aggregate(0, (current, next) => (current << 8) + (int)next);
 						break;
 					}
+					// The code grows one byte at a time: with minCodeLength 1 and bytes 81 40, 0x81
+					// is tried, then 0x8140.
+					code = (code << 8) + bytes[offset + length];
+					length++;
 				}
 			}
 			yield return new ValueTuple<int, int, int, int>(offset, code, length, cid);
@@ -398,21 +398,29 @@
 	public ItemSource BuildUnicodeMap()
 	{
 		ItemSource dictionary = new ItemSource();
-		foreach (KeyValuePair<int, ValueTuple<int?, char[]>> keyValuePair in this.unicodeMaps.SelectMany(map => map))
-		{
-			int[] array = Enumerable.ToArray<int>(ByteParser.Z(keyValuePair.Value.Item2, 0));
+		// Each item is (code, byte length, text), because the Encoding CMap needs both the code and
+		// its length to give the CID.
+		foreach (ValueTuple<int, int, char[]> item in this.unicodeMaps.SelectMany((map, length) => map.Select(pair => new ValueTuple<int, int, char[]>(pair.Key, length, pair.Value.Item2))))
+		{
+			int[] array = Enumerable.ToArray<int>(ByteParser.Z(item.Item3, 0));
 			// Only texts of exactly one code point are used, and GID 0 is never stored. The tables
 			// are walked from length 0 up to 4.
 			if (array.Length == 1 && !dictionary.u(array[0]))
 			{
+				int cid = item.Item1;
+				if (this.encodingMap != null && !this.encodingMap.TryGetCid(item.Item1, item.Item2, out cid))
+				{
+					// The font has no glyph for a code that its CMap does not map.
+					continue;
+				}
 				int num;
 				if (this.cidToGidMap != null)
 				{
-					num = this.cidToGidMap[keyValuePair.Key];
+					num = this.cidToGidMap[cid];
 				}
 				else
 				{
-					num = keyValuePair.Key;
+					num = cid;
 				}
 				if (num != 0)
 				{
@@ -474,9 +482,9 @@
 	private const int MaxCid = 65535;
 
 	/// <summary>
-	/// Maps a code to its CID, and a null value means the code is the CID.
-	/// </summary>
-	private ItemSource encodingMap;
+	/// Maps a code and its byte length to a CID, and a null value means the code is the CID.
+	/// </summary>
+	private CodeToCidMap encodingMap;
 
 	/// <summary>
 	/// Maps a CID to its GID, and a null value means the GID equals the CID.
@@ -506,4 +514,47 @@
 	private int minCodeLength;
 
 	private int maxCodeLength;
+
+	/// <summary>
+	/// The mappings of an embedded Encoding CMap. Codes are kept apart by byte length, because 41
+	/// and 00 41 have the same value but are different codes.
+	/// </summary>
+	private sealed class CodeToCidMap
+	{
+		internal void Add(int code, int length, int cid)
+		{
+			this.cidsByLength[length][code] = cid;
+			int firstByte = (code >> (8 * (length - 1))) & 255;
+			if (length < this.GetCodeLength(firstByte, int.MaxValue))
+			{
+				this.lengthsByFirstByte[firstByte] = length;
+			}
+		}
+
+		internal bool TryGetCid(int code, int length, out int cid)
+		{
+			if (this.cidsByLength[length].TryGetGlyph(code, out cid))
+			{
+				return true;
+			}
+			// An unmapped code always gives CID 0.
+			cid = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The shortest length of the mapped codes that start with the given byte, or the default
+		/// when no mapped code does.
+		/// </summary>
+		internal int GetCodeLength(int firstByte, int defaultLength)
+		{
+			int length;
+			return this.lengthsByFirstByte.TryGetValue(firstByte, out length) ? length : defaultLength;
+		}
+
+		// Indexed by code length in bytes (0 to 4), like unicodeMaps.
+		private readonly ItemSource[] cidsByLength = Enumerable.Range(0, 5).Select(length => new ItemSource()).ToArray();
+
+		private readonly Dictionary<int, int> lengthsByFirstByte = new Dictionary<int, int>();
+	}
 }
